The argument dumper writes what goes into each call, but nothing about what comes back. When tracking down a misbehaving call, the arguments alone are often not enough, and today there is no way to see the returned value without attaching a debugger. I would like an opt-in way to have the behavior also write each call's result to the same dump folder, each result in its own file, so that it never overwrites an argument dump. Existing users who create the behavior as they do today must see no difference at all.

Right now the class implements two hooks. `BeforeMethodInvocation` writes the class and method name plus each argument serialized through `SerializeToXml` into a file named after `DateTime.Now.Ticks` inside `dumpFolder`. `MethodInvoked` receives the `Result` and the arguments again, but its body is empty, and the class summary says outright that results are never written. So the hook that would let us see the other half of a call already exists and is simply unused.

The feature I want is an option to fill that hook in. Making it opt-in matters because the behavior is probably created with a plain `new DumpArgumentsBehavior()` somewhere in the communication layer, and turning on result dumping for everyone would double the number of files in the dump folder. So I keep the parameterless constructor and have it mean exactly what it means today, and I add a constructor taking a `bool dumpResults`. The parameterless one chains to it with `false`. A private field holds the flag, and `MethodInvoked` returns immediately when it is off, so the default path does no I/O and touches nothing new.

The next question is the file name. The existing comment already admits that `FileMode.Create` with a tick-based name means two calls in the same tick end up in one file. That matters much more once results are written, because the argument dump and the result dump of one quick call can easily happen within the same clock resolution of `DateTime.Now`. If the result used the same naming, it would silently replace the argument file of its own call, which is exactly the pairing I want to preserve. So result files get a `_result` suffix before `.txt`. Argument files keep their current name unchanged, so anything that reads the folder by pattern still finds them the same way.

Both hooks then need the same two steps: make sure `dumpFolder` exists, and build a path from the tick count. Rather than copy the `Directory.Exists`/`Directory.CreateDirectory` pair into `MethodInvoked`, I pull it into a small private helper that ensures the folder and returns the path, taking a `bool forResult` that decides whether the suffix is appended. `BeforeMethodInvocation` calls it with `false` and gets the very same path string it builds today; `MethodInvoked` calls it with `true`. The helper can throw on I/O errors, but both callers invoke it inside their outer `try`, and the outer `catch` drops everything, so the rule that dumping never stops the invocation still holds.

I considered a separate behavior class for results instead of an option here. The class's own hooks suggest otherwise: `IInvokeBehavior` already delivers both moments to one object, and a second class would duplicate `SerializeToXml`, the folder handling and the file layout. Keeping it in one class also keeps the argument and result dumps going to the same folder with the same naming scheme, which is what makes them easy to pair up.

The result file follows the layout of the argument file so the two read alike: a header line `---- ClassName.MethodName result`, an empty line, and then the serialized value surrounded by empty lines. Serialization goes through the same `SerializeToXml`, so a type that `XmlSerializer` cannot handle yields the "Exception during xml serialization: ..." text, and the same inner try/catch around the write produces "not serializable." if writing fails, matching the argument loop. The writer is flushed and the stream closed in the same order as in `BeforeMethodInvocation`.

There is one edge case worth deciding explicitly: a `null` result. Void methods probably report `null` here, and writing a file that says only "null" for every void call would flood the folder with noise. The argument side already skips calls without arguments entirely, so I mirror that and create no result file when `Result` is null. The cost is that a method that genuinely returns null leaves no trace; I accept that, and the comment says so. `MethodArguments` is not written again in the result file since the argument dump already holds it.

Comments have to follow. The class summary no longer holds, so it now says results are written only when enabled and into their own files. The comment about two calls in one tick stays true for argument files, and I extend it to say result files carry their own suffix so they never overwrite the arguments of the same call. The helper gets a short summary describing the folder creation and naming.

To make it concrete, take a call on class `Cls`, method `GetBoard`, with a single argument `5` and a returned string `"abc"`. With the current lines, one file `<ticks>.txt` appears containing `---- Cls.GetBoard` and the XML of the int, and `MethodInvoked` does nothing. After the change, an instance built with the parameterless constructor behaves identically. An instance built with `true` additionally writes `<ticks2>_result.txt` with `---- Cls.GetBoard result` and the XML serialization of the string `"abc"`; even if `ticks2` equals the first tick count, the two files have different names and both survive.

A second example: a void call `Cls.Reset` with no arguments. Today nothing is written. With results enabled, nothing is written either, because the argument list is empty on the way in and the result is null on the way out.

A test should pin down that the parameterless constructor never creates `_result` files, that the enabled instance writes one per non-null result with the expected header, that a null result writes no file, and that argument file names are unchanged. It should also check that when the argument and result dumps fall into the same tick, both files exist afterwards. Since `dumpFolder` is fixed, such a test probably has to run where that path can be created, or be limited to reading back what the behavior writes there.

@@ -6,8 +6,8 @@
 namespace BoardCommunicationLayer
 {
     /// <summary>
-    /// Before each call goes out, writes its arguments as XML to a text file. Results are never
-    /// written.
+    /// Before each call goes out, writes its arguments as XML to a text file. Results are written
+    /// only when enabled through the constructor, each into its own file.
     /// </summary>
     internal class DumpArgumentsBehavior : IInvokeBehavior
     {
@@ -15,9 +15,63 @@
 
         public void MethodInvoked(string ClassName, string MethodName, object Result, object[] MethodArguments)
         {
+            if (!dumpResults)
+                return;
+
+            // Any I/O failure is dropped, so dumping never disturbs the caller.
+            try
+            {
+                // A call without a result (such as a void call) creates no file.
+                if (Result == null)
+                    return;
+
+                using (FileStream fsout = new FileStream(GetDumpFilePath(true), FileMode.Create))
+                {
+                    StreamWriter sw = new StreamWriter(fsout);
+                    sw.WriteLine("---- " + ClassName + "." + MethodName + " result");
+                    sw.WriteLine();
+                    try
+                    {
+                        sw.WriteLine();
+                        sw.WriteLine(SerializeToXml(Result));
+                        sw.WriteLine();
+                    }
+                    catch
+                    {
+                        sw.WriteLine();
+                        sw.WriteLine("not serializable.");
+                        sw.WriteLine();
+                    }
+
+                    sw.Flush();
+                    fsout.Flush();
+                    fsout.Close();
+                }
+            }
+            catch
+            {
+            }
         }
 
         private string dumpFolder = @"d:\Jdoe\BOARD_Calls";
+
+        private bool dumpResults;
+
+        /// <summary>
+        /// Dumps arguments only; results are not written.
+        /// </summary>
+        public DumpArgumentsBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When dumpResults is true, every non-null result is written as well, into a file of its own.
+        /// </summary>
+        public DumpArgumentsBehavior(bool dumpResults)
+        {
+            this.dumpResults = dumpResults;
+        }
 
         public void BeforeMethodInvocation(string ClassName, string MethodName,
         object[] Arguments)
@@ -29,12 +83,10 @@
                 if (Arguments == null || Arguments.Length == 0)
                     return;
 
-                if (!Directory.Exists(dumpFolder))
-                    Directory.CreateDirectory(dumpFolder);
-
                 // The file is named after the current tick count, and FileMode.Create means two
-                // calls in the same tick end up in one file.
-                using (FileStream fsout = new FileStream(dumpFolder + "\\" + DateTime.Now.Ticks + ".txt", FileMode.Create))
+                // calls in the same tick end up in one file. Result files carry their own suffix,
+                // so they never overwrite the arguments of the same call.
+                using (FileStream fsout = new FileStream(GetDumpFilePath(false), FileMode.Create))
                 {
                     StreamWriter sw = new StreamWriter(fsout);
                     sw.WriteLine("---- " + ClassName + "." + MethodName);
@@ -65,6 +117,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Makes sure the dump folder exists and returns a file path named after the current tick
+        /// count. Result files get a "_result" suffix before the extension.
+        /// </summary>
+        private string GetDumpFilePath(bool forResult)
+        {
+            if (!Directory.Exists(dumpFolder))
+                Directory.CreateDirectory(dumpFolder);
+
+            string path = dumpFolder + "\\" + DateTime.Now.Ticks;
+            if (forResult)
+                path += "_result";
+
+            return path + ".txt";
         }
 
         /// <summary>
